A calibration run can fail halfway through writing, and the device is then left with some channels calibrated and others not. Today a Factor cell that does not parse is silently sent as 0. Low or High text that is not a number crashes the run with an exception. A point reply with fewer than three fields also crashes it, part-way through the write-back. The reply buffer holds only thirty entries, so more than ten channels overflows it. All grid values and all replies should be checked before the device is written to. Bad cells should be marked and reported, and the reply storage should fit every channel.

The calibration handler trusts its inputs at two points. Only the second comes too late, and the first problem below mishandles bad input.

The first is the zero check at the start of the try block. It calls Convert.ToDecimal on each Low and High cell of the selected rows. A null cell becomes zero and is shaded, which is intended. Text that is not a number, including an empty string, makes Convert.ToDecimal throw. The exception leaves through the finally block and the user gets an unhandled error instead of a marked cell. The Factor cells are not looked at here at all.

The second is the write-back loop near the end. For every selected channel and point it reads the Low, High and Factor cells again with double.TryParse and ignores the result. A Factor cell holding "abc" leaves value at 0.0, and that 0.0 is formatted and sent as the channel's factor. The comment above the low TryParse says so openly. A Factor cell that is null throws NullReferenceException from Value.ToString().

The same loop splits the stored reply on spaces and uses parts[0], parts[1] and parts[2] inside the command strings. Take three selected channels where channel 3's reply for the second point is "123 456". Channels 1 and 2 are written completely and channel 3's first point is written. Then the first two commands for its second point go out, and building the third command throws IndexOutOfRangeException. The finally block restores averaging and filter, but the device keeps a partial calibration that nobody is told about.

The readings array is fixed at 30 slots and indexed at ChannelCount * pointIndex + channel - 1. With 12 channels, the third point for channel 7 lands at 24 + 6 = 30 and overflows. The comment admits this only works while ChannelCount is at most 10.

The fix I want is to validate first and write second. The numbers from the grid are parsed once, up front, before any command is sent. A cell that is zero or does not parse is shaded and reported, and the run ends there as the zero check already does. After the three readings are taken, every selected channel's replies are split and checked before the first write-back command. A malformed reply ends the run with a message that names the point and channel, and nothing has been written back for any channel.

For parsing I use double.TryParse in the current culture, as the write-back does today. The values validated are then exactly the values that get formatted and sent. A new private helper reads one cell by AppState.ColumnKey and reports whether it parsed and whether it was null. Low and High treat null as zero, which keeps the present meaning of an empty cell. Factor treats null as invalid, because there is nothing sensible to write. Going from decimal to double does shift one edge. Text like "1e3" threw in Convert.ToDecimal and now parses as 1000. That is the value the write-back would have sent anyway.

The parsed numbers are kept in three arrays indexed by channel and point, and the write-back takes its values from them instead of parsing the grid again. I considered keeping the re-parse and only checking TryParse's result inside the loop. That would still abort after some channels were already written, which is the very thing to avoid. Reading the grid twice would also open the chance that the value checked differs from the value sent. The grid is probably disabled during the run by SetControlsEnabled(false), so the snapshot should not differ from what the user sees.

The per-point loop shades cells in the order Low, High, Factor for each point. That keeps the old Low1, High1, Low2, High2 sequence and adds the Factor cells. ShadeRow already takes a row and a ColumnKey, and it probably works for the Factor keys just as for Low and High. If both a zero and an invalid number appear, every offending cell is still shaded. The existing zero warning from the string table is shown, and the new invalid-number warning appears only when there is no zero. The hasZero branch and the else branch are otherwise untouched, and no command is sent on either warning path.

For the replies, a small static helper splits on single spaces. It rejects a null or empty reply, fewer than three fields, or an empty field among the first three, since an empty field would produce a command with no value. I treat a doubled space as malformed rather than guessing which field was meant. The split results are stored per reading index, so the write-back uses the already-checked parts array. The IndexOutOfRangeException comment no longer holds and is replaced.

The readings array becomes ChannelCount * pointNames.Length. With 12 channels that is 36 slots, and index 30 is valid. For 8 channels it is 24, which still covers the largest index, 23. The index formula stays the same, so the example in the comment still holds, and only the sentence about thirty slots changes.

Three more things follow from the same aim. The three lowColumns, highColumns and factorColumns arrays in the write-back loop go away, because the snapshot arrays replace them. The zero-check comment that describes the Convert.ToDecimal exception has to be rewritten. The file header and the method summary should say that bad values and replies stop the run before anything is written.

The progress bar is unaffected. Validation performs no steps, and on the Yes path every PerformStep still runs the same number of times, so Maximum stays correct. An early return after a bad reply passes through the finally block exactly like a failed command, which restores averaging and filter. The reply check sits after the readings and before the first write-back command, so the readings and the per-channel commands before it still happen, as they would before any failure today.

A test should pin these down. A Factor cell "abc" on one selected row gives a shaded cell, the invalid-number warning and no call to SendCommand. A null Low cell still gives the zero warning. A stored reply "123 456" for any selected channel gives the reply message, with no write-back command sent for any channel. A run with twelve channels no longer throws when storing the third point. On a well-formed run, the commands sent carry the same formatted numbers as before, including the comma-to-dot replacement on the factor.

@@ -1,9 +1,10 @@
 /*
  * Runs a multi-point calibration on the connected device for the channels checked in the grid, and
  * wires two more buttons to a helper program and to the main calculation or transfer action.
- * OnCalibrationClick checks the grid and firmware, then sends a fixed sequence of commands through
- * AppState.SendCommand. It prepares the selected channels, switches averaging and filter to fixed
- * values, takes readings at three points and writes each channel's grid values back. It then
+ * OnCalibrationClick checks the grid and firmware and parses every Low, High and Factor value of the
+ * selected rows before it sends a fixed sequence of commands through AppState.SendCommand. It
+ * prepares the selected channels, switches averaging and filter to fixed values, takes readings at
+ * three points, checks every stored reply and only then writes each channel's values back. It then
  * restores averaging and filter and saves the device state. The device settings are mirrored in
  * AppState.AverageCount and AppState.FilterLevel, and the finally block compares against those
  * mirrors to undo whatever a run left changed.
@@ -19,6 +20,8 @@
 {
     /// <summary>
     /// Any failed command, Cancel answer or missing precondition ends the handler with return.
+    /// A grid value that is zero or not a number stops the run before any command is sent, and a
+    /// malformed point reply stops it before any value is written back to any channel.
     /// Checks made before the try block leave no device setting to undo. Returns inside the try
     /// still reach the finally block.
     /// </summary>
@@ -73,28 +76,47 @@
             {
                 this.progressBar.Maximum += selectedCount;
             }
-            // Set when any selected row holds zero in a Low or High cell. Convert.ToDecimal turns
-            // a null cell into zero, so an empty cell counts too. Text that is not a number throws
-            // instead, and the exception passes through the finally block.
+            // Every Low, High and Factor cell of the selected rows is parsed here in the current
+            // culture, before any command is sent, and the parsed numbers are kept for the
+            // write-back further down. Low and High must parse and must not be zero; a null cell
+            // counts as zero. Factor must hold a number. Text that does not parse is marked as
+            // invalid instead of throwing. Each offending cell is shaded individually, so every
+            // one is marked before the single warning appears.
+            var lowKeys = new[] { AppState.ColumnKey.Low1, AppState.ColumnKey.Low2, AppState.ColumnKey.Low3 };
+            var highKeys = new[] { AppState.ColumnKey.High1, AppState.ColumnKey.High2, AppState.ColumnKey.High3 };
+            var factorKeys = new[] { AppState.ColumnKey.Factor1, AppState.ColumnKey.Factor2, AppState.ColumnKey.Factor3 };
+            var lowValues = new double[AppState.ChannelCount, lowKeys.Length];
+            var highValues = new double[AppState.ChannelCount, highKeys.Length];
+            var factorValues = new double[AppState.ChannelCount, factorKeys.Length];
             var hasZero = false;
+            var hasInvalid = false;
             int channel;
             for (channel = 0; channel < AppState.ChannelCount; channel++)
             {
                 if (selectedRows[channel])
                 {
-                    // Each zero cell is shaded individually, so every offending cell is marked
-                    // before the single warning appears.
-                    if (Convert.ToDecimal(this.dataGrid.Rows[channel].Cells[this.columnIndexes[AppState.ColumnKey.Low1]].Value) == decimal.Zero) { hasZero = true; this.ShadeRow(channel, AppState.ColumnKey.Low1); }
-                    if (Convert.ToDecimal(this.dataGrid.Rows[channel].Cells[this.columnIndexes[AppState.ColumnKey.High1]].Value) == decimal.Zero) { hasZero = true; this.ShadeRow(channel, AppState.ColumnKey.High1); }
-                    if (Convert.ToDecimal(this.dataGrid.Rows[channel].Cells[this.columnIndexes[AppState.ColumnKey.Low2]].Value) == decimal.Zero) { hasZero = true; this.ShadeRow(channel, AppState.ColumnKey.Low2); }
-                    if (Convert.ToDecimal(this.dataGrid.Rows[channel].Cells[this.columnIndexes[AppState.ColumnKey.High2]].Value) == decimal.Zero) { hasZero = true; this.ShadeRow(channel, AppState.ColumnKey.High2); }
-                    if (Convert.ToDecimal(this.dataGrid.Rows[channel].Cells[this.columnIndexes[AppState.ColumnKey.Low3]].Value) == decimal.Zero) { hasZero = true; this.ShadeRow(channel, AppState.ColumnKey.Low3); }
-                    if (Convert.ToDecimal(this.dataGrid.Rows[channel].Cells[this.columnIndexes[AppState.ColumnKey.High3]].Value) == decimal.Zero) { hasZero = true; this.ShadeRow(channel, AppState.ColumnKey.High3); }
+                    for (int point = 0; point < lowKeys.Length; point++)
+                    {
+                        double cellValue;
+                        bool isEmpty;
+                        if (!this.TryReadCalibrationCell(channel, lowKeys[point], out cellValue, out isEmpty)) { hasInvalid = true; this.ShadeRow(channel, lowKeys[point]); }
+                        else if (cellValue == 0.0) { hasZero = true; this.ShadeRow(channel, lowKeys[point]); }
+                        else { lowValues[channel, point] = cellValue; }
+                        if (!this.TryReadCalibrationCell(channel, highKeys[point], out cellValue, out isEmpty)) { hasInvalid = true; this.ShadeRow(channel, highKeys[point]); }
+                        else if (cellValue == 0.0) { hasZero = true; this.ShadeRow(channel, highKeys[point]); }
+                        else { highValues[channel, point] = cellValue; }
+                        // An empty Factor cell is invalid rather than zero, since there is no
+                        // value to write for it.
+                        if (!this.TryReadCalibrationCell(channel, factorKeys[point], out cellValue, out isEmpty) || isEmpty) { hasInvalid = true; this.ShadeRow(channel, factorKeys[point]); }
+                        else { factorValues[channel, point] = cellValue; }
+                    }
                 }
             }
-            // A zero anywhere cancels the whole run with one warning; no command has been sent
-            // yet.
+            // A zero or an invalid number anywhere cancels the whole run with one warning; no
+            // command has been sent yet. When both occur, the zero warning is shown and all the
+            // offending cells are shaded.
             if (hasZero) { _ = MessageBox.Show(this, StringTable.Get(218846297), StringTable.Get(218837858), MessageBoxButtons.OK, MessageBoxIcon.Exclamation); }
+            else if (hasInvalid) { _ = MessageBox.Show(this, "Some Low, High or Factor values of the selected channels are not valid numbers. Correct the marked cells and start the calibration again.", StringTable.Get(218837858), MessageBoxButtons.OK, MessageBoxIcon.Exclamation); }
             else
             {
                 // The listener is stopped while commands are exchanged. The finally block starts
@@ -197,9 +219,9 @@
                                 var pointNames = new[] { StringTable.Get(218854070), StringTable.Get(218854028), StringTable.Get(218854040) };
                                 // Holds one reply per channel and point at ChannelCount * point +
                                 // channel - 1. Example: with 8 channels, point 2 and channel 3
-                                // land at 16 + 2 = 18. Thirty slots cover three points only while
-                                // ChannelCount is at most 10.
-                                var readings = new string[30];
+                                // land at 16 + 2 = 18. The array is sized for every channel at
+                                // every point, whatever ChannelCount is.
+                                var readings = new string[AppState.ChannelCount * pointNames.Length];
                                 for (int pointIndex = 0; pointIndex < pointNames.Length; pointIndex++)
                                 {
                                     if (openOutputCheckBox.Checked)
@@ -252,42 +274,49 @@
                                         readings[(AppState.ChannelCount * pointIndex) + channel - 1] = response;
                                     }
                                 }
-                                // Writes the stored readings and the grid values back for each
-                                // selected channel, one point at a time.
+                                // Every stored reply of the selected channels is split and checked
+                                // before the first value is written back, so a malformed reply
+                                // stops the run without leaving some channels written and others
+                                // not. The finally block still restores averaging and filter.
+                                var replyFields = new string[readings.Length][];
                                 for (channel = 1; channel <= AppState.ChannelCount; channel++)
                                 {
                                     if (selectedRows[channel - 1])
                                     {
-                                        // The three column arrays are indexed by point, so Low,
-                                        // High and Factor for point 1 sit at position 0 of each.
-                                        var lowColumns = new[] { this.columnIndexes[AppState.ColumnKey.Low1], this.columnIndexes[AppState.ColumnKey.Low2], this.columnIndexes[AppState.ColumnKey.Low3] };
-                                        var highColumns = new[] { this.columnIndexes[AppState.ColumnKey.High1], this.columnIndexes[AppState.ColumnKey.High2], this.columnIndexes[AppState.ColumnKey.High3] };
-                                        var factorColumns = new[] { this.columnIndexes[AppState.ColumnKey.Factor1], this.columnIndexes[AppState.ColumnKey.Factor2], this.columnIndexes[AppState.ColumnKey.Factor3] };
+                                        for (int point = 0; point < pointNames.Length; point++)
+                                        {
+                                            int readingIndex = (AppState.ChannelCount * point) + channel - 1;
+                                            if (!TrySplitReply(readings[readingIndex], out replyFields[readingIndex])) { _ = MessageBox.Show(this, "The reply for " + pointNames[point] + " on channel " + channel.ToString(StringTable.Get(218837633)) + " does not hold the three expected values. No calibration values have been written back.", StringTable.Get(218837858), MessageBoxButtons.OK, MessageBoxIcon.Exclamation); return; }
+                                        }
+                                    }
+                                }
+                                // Writes the checked replies and the parsed grid values back for
+                                // each selected channel, one point at a time.
+                                for (channel = 1; channel <= AppState.ChannelCount; channel++)
+                                {
+                                    if (selectedRows[channel - 1])
+                                    {
                                         for (int point = 0; point < pointNames.Length; point++)
                                         {
                                             this.ShowBusyOverlay(true, StringTable.Get(218847556) + pointNames[point] + StringTable.Get(218830810), false);
-                                            // The stored reply is split on single spaces, and its
-                                            // first three fields go into the three commands below.
-                                            // A reply with fewer than three fields throws
-                                            // IndexOutOfRangeException.
-                                            string[] parts = readings[(AppState.ChannelCount * point) + channel - 1].Split(' '); this.statusLabel.Text = StringTable.Get(218847667) + pointNames[point] + StringTable.Get(218830810);
+                                            // The reply was split on single spaces and checked
+                                            // before the write-back began, so its first three
+                                            // fields are present for the three commands below.
+                                            string[] parts = replyFields[(AppState.ChannelCount * point) + channel - 1]; this.statusLabel.Text = StringTable.Get(218847667) + pointNames[point] + StringTable.Get(218830810);
                                             if (!AppState.SendCommand(ref AppState.Device, StringTable.Get(218847638) + pointNames[point] + StringTable.Get(218847724) + channel.ToString(StringTable.Get(218837633)) + parts[0], ref response, 5000 * AppState.AverageCount * AppState.FilterLevel)) { _ = MessageBox.Show(this, StringTable.Get(218847474) + pointNames[point], StringTable.Get(218837858), MessageBoxButtons.OK, MessageBoxIcon.Exclamation); return; }
                                             if (!AppState.SendCommand(ref AppState.Device, StringTable.Get(218847638) + pointNames[point] + StringTable.Get(218847716) + channel.ToString(StringTable.Get(218837633)) + parts[1], ref response, 5000 * AppState.AverageCount * AppState.FilterLevel)) { _ = MessageBox.Show(this, StringTable.Get(218847474) + pointNames[point], StringTable.Get(218837858), MessageBoxButtons.OK, MessageBoxIcon.Exclamation); return; }
                                             if (!AppState.SendCommand(ref AppState.Device, StringTable.Get(218847638) + pointNames[point] + StringTable.Get(218838390) + channel.ToString(StringTable.Get(218837633)) + parts[2], ref response, 5000 * AppState.AverageCount * AppState.FilterLevel)) { _ = MessageBox.Show(this, StringTable.Get(218847474) + pointNames[point], StringTable.Get(218837858), MessageBoxButtons.OK, MessageBoxIcon.Exclamation); return; }
                                             this.progressBar.PerformStep();
                                             this.statusLabel.Text = StringTable.Get(218847740) + channel.ToString() + StringTable.Get(218830810);
-                                            var value = 0.0;
-                                            // A cell that does not parse in the current culture
-                                            // leaves value at 0.0, and that 0.0 is sent. The
-                                            // return value of TryParse is not checked.
-                                            _ = double.TryParse(this.dataGrid.Rows[channel - 1].Cells[lowColumns[point]].Value.ToString(), out value);
+                                            // The Low, High and Factor values were parsed and
+                                            // checked before any command was sent, so the numbers
+                                            // validated are exactly the ones written here.
+                                            var value = lowValues[channel - 1, point];
                                             if (!AppState.SendCommand(ref AppState.Device, StringTable.Get(218847707) + pointNames[point] + StringTable.Get(218838467) + channel.ToString(StringTable.Get(218837633)) + value.ToString(StringTable.Get(218847703)), ref response, 10000)) { _ = MessageBox.Show(this, StringTable.Get(218847776) + pointNames[point] + StringTable.Get(218847772) + channel.ToString(StringTable.Get(218837633)), StringTable.Get(218837858), MessageBoxButtons.OK, MessageBoxIcon.Exclamation); return; }
-                                            value = 0.0;
-                                            double.TryParse(this.dataGrid.Rows[channel - 1].Cells[highColumns[point]].Value.ToString(), out value);
+                                            value = highValues[channel - 1, point];
                                             if (!AppState.SendCommand(ref AppState.Device, StringTable.Get(218847707) + pointNames[point] + StringTable.Get(218838491) + channel.ToString(StringTable.Get(218837633)) + value.ToString(StringTable.Get(218847703)), ref response, 10000)) { _ = MessageBox.Show(this, StringTable.Get(218847843) + pointNames[point] + StringTable.Get(218847772) + channel.ToString(StringTable.Get(218837633)), StringTable.Get(218837858), MessageBoxButtons.OK, MessageBoxIcon.Exclamation); return; }
                                             this.progressBar.PerformStep();
-                                            value = 0.0;
-                                            double.TryParse(this.dataGrid.Rows[channel - 1].Cells[factorColumns[point]].Value.ToString(), out value);
+                                            value = factorValues[channel - 1, point];
                                             // The factor is formatted and then every comma is
                                             // replaced by a dot. Under a culture with a decimal
                                             // comma, 1,25 goes out as 1.25. The Low and High
@@ -366,6 +395,33 @@
         }
     }
     /// <summary>
+    /// Reads one calibration cell of the grid as a double in the current culture, the same culture
+    /// used when the value is formatted for the device. A null cell sets isEmpty and parses as zero.
+    /// Text that does not parse returns false with value left at zero.
+    /// </summary>
+    private bool TryReadCalibrationCell(int row, AppState.ColumnKey key, out double value, out bool isEmpty)
+    {
+        value = 0.0;
+        object cellValue = this.dataGrid.Rows[row].Cells[this.columnIndexes[key]].Value;
+        isEmpty = cellValue == null;
+        if (isEmpty) { return true; }
+        return double.TryParse(cellValue.ToString(), out value);
+    }
+    /// <summary>
+    /// Splits a stored point reply on single spaces and checks that the first three fields used by
+    /// the write-back are present and not empty. On failure fields is null.
+    /// </summary>
+    private static bool TrySplitReply(string reply, out string[] fields)
+    {
+        fields = null;
+        if (string.IsNullOrEmpty(reply)) { return false; }
+        string[] parts = reply.Split(' ');
+        if (parts.Length < 3) { return false; }
+        for (int i = 0; i < 3; i++) { if (parts[i].Length == 0) { return false; } }
+        fields = parts;
+        return true;
+    }
+    /// <summary>
     /// Starts the same helper executable from the application directory as the calibration run, but
     /// with no arguments.
     /// </summary>
